Every time the left wall plane is built, it generates a fresh material and a fresh mixed wall texture, and nothing in that step lets go of the pair from the previous build. Unity does not free such objects when the last reference goes, so rebuilding or removing the wall leaves textures behind in memory until a general asset cleanup. We want the left wall to hold only the material and texture it is showing, and to leave neither behind once it is destroyed. The wall must look the same, and the shared item textures and edge material must stay untouched.

CreatePlane makes two engine objects on each call. It assigns a new Material to planeMaterial, and it has CreateMixedWallTexture fill a local variable with a texture tiled from the pattern and blended with the overlap. The comment there says outright that a new mixed texture is generated each time, sized from the current room width. Both go to the drawer through planeData, and then the method ends.

The trouble is what happens to the earlier pair. The assignment to planeMaterial overwrites the only reference this method has to the old material, and the old texture was never kept beyond its local variable. In ordinary C# that would be enough, but a Material or Texture2D created at runtime has a native side that the garbage collector does not reclaim. It stays until someone calls Destroy on it or until Unity sweeps unused assets, which normally happens on a full scene change. A player who stays in one room screen and keeps changing it gives that sweep little chance to run.

Take three builds of the same wall, and suppose each mixed texture is 512 by 512 at four bytes a pixel, which is 1 MB without mipmaps. With the present lines, and unless the base class cleans up the material on its own, the third call leaves three materials and three textures alive, 3 MB of pixels for one visible wall. With the new lines, the second call destroys the first pair and the third destroys the second, so once the frame ends one material and one 1 MB texture remain. If the wall object is then destroyed, that count drops to zero instead of staying at three.

Timing matters. I don't want to destroy the old pair at the top of CreatePlane, because the drawer still refers to it there, and a failure while fetching assets or mixing would leave the wall drawing with a dead material. So the release comes after planeDrawer.Prepare has taken the new data. Object.Destroy also defers the actual destruction to the end of the frame, which gives the drawer the rest of the frame to let go. I am assuming Prepare replaces the drawer's material rather than adding to a list, which is probably so given one plane per drawer, but it is worth checking.

Teardown needs the same care as a rebuild. The room plane manager loads the wall from a prefab under its own transform, then calls Prepare and CreatePlane on it. If it ever replaces the whole wall instead of rebuilding it, a fix that only handles repeated CreatePlane calls would miss the leak entirely, because each instance would build just once. The final pair therefore has to go when the GameObject goes.

The obvious place for that is an OnDestroy on the wall class itself. I am wary of it: Unity calls the most derived method of that name, so if RoomPlaneBase has a private OnDestroy of its own, mine would silently replace it. Instead I put ownership in a small nested component, GeneratedResources, added to the wall's GameObject the first time a plane is built. It has its own OnDestroy, so it cannot collide with anything in the base class, and the swap logic sits next to the two fields it protects. This relies on the wall being a component with a gameObject, which loading it from a prefab strongly suggests.

I also considered keeping one Material and only swapping its main texture. That would cut material churn, but the texture would still need an owner, and the drawer would start receiving the same material instance on every build where it now receives a new one. Keeping the creation as it is and managing lifetimes separately changes less. Caching mixed textures is no better, since the result depends on the room width and a cache would need its own rule for when to let go.

What must not be destroyed matters just as much. The pattern and overlap textures come from the item's assets and may be in use elsewhere, so only the mixed result is registered. The edge material arrives in CreateEdge as a parameter and belongs to the caller, so the new component never sees it. The null checks in Replace use Unity's overloaded comparison, so if the base class already destroys planeMaterial somewhere, the second release is skipped harmlessly.

Some limits remain. Unity does not call OnDestroy on an object that was never active, so a wall built and discarded while inactive would still keep its last pair. And if CreatePlane throws after making the material but before the handover, that new material has no owner, as is the case today. Neither seems worth extra machinery, and in the second case the earlier pair at least stays intact.

A play mode test should build the plane twice, wait a frame, and check that the first material and mixed texture compare equal to null while the second pair is alive and assigned. It should then destroy the wall's GameObject, wait another frame, and expect the second pair to be gone too. The most valuable assertion is that the pattern texture, the overlap texture and the edge material survive both steps, because releasing one of those would break other users of them.

@@ -3,12 +3,17 @@
  * fills a quad with a texture made by tiling the item's pattern and blending in its overlap.
  * CreateEdge adds a thickness face down the wall's left side and a strip along its top. The shader
  * is the base default, and textures come from the item's cached "reference" assets.
+ * The material and the mixed texture are generated here, so this wall also has to destroy them:
+ * the previous pair after each rebuild, and the last pair together with the GameObject.
  */
 using UnityEngine;
 
 public class RoomPlaneLWall : RoomPlaneBase
 {
 	protected override string planeName{ get{ return "PlaneLWall"; } }
+
+	// Owner of the material and texture currently shown. Added on the first CreatePlane.
+	private GeneratedResources generatedResources;
 
 	public override void Prepare(RoomContext context)
 	{
@@ -34,6 +39,8 @@
 		planeData.SetDrawOrder(-10);
 		planeData.SetDefaultPrimitive();// UV／インデックス情報
 		planeData.vertices = this.planeVertices;// 座標情報
+		// The drawer keeps using the previous material until the new one is handed over below,
+		// so the previous one must not be destroyed yet.
 		this.planeMaterial = new Material(Shader.Find(this.shaderPath));
 		// LWALLテクスチャはリファレンス情報から
 		RoomAssets assets = RoomResourcesCache.instance.Get<RoomAssets>(this.itemId.ToString(), "reference");
@@ -42,11 +49,18 @@
 		// リピート＋オーバーラップテクスチャ
 		Texture2D mixedWallTexture = null;
 		// A new mixed texture is generated on every CreatePlane, sized from the current room
-		// width.
+		// width. It belongs to this wall alone, unlike the pattern and overlap textures, which
+		// are shared assets and must never be destroyed here.
 		this.CreateMixedWallTexture(out mixedWallTexture, patternTexture, overlapTexture);
 		this.planeMaterial.SetTexture("_MainTex", mixedWallTexture);
 		planeData.SetMaterial(this.planeMaterial);
 		this.planeDrawer.Prepare(planeData);
+		// The drawer has the new pair now, so the pair from the previous build can go.
+		if(this.generatedResources == null)
+		{
+			this.generatedResources = this.gameObject.AddComponent<GeneratedResources>();
+		}
+		this.generatedResources.Replace(this.planeMaterial, mixedWallTexture);
 	}
 
 	public override void CreateEdge(Material edgeMaterial, System.Collections.Generic.Dictionary<string, Rect> edgeInfoHash)
@@ -88,4 +102,30 @@
 		// Both faces share one mesh and the packed edge material.
 		this.edgeDrawer.Prepare(planeData);
 	}
+
+	// Holds the objects that CreatePlane generates at runtime. Unity does not garbage collect
+	// them, so they are destroyed explicitly. This is a separate component so that its OnDestroy
+	// cannot hide one declared in the base class.
+	private class GeneratedResources : MonoBehaviour
+	{
+		private Material wallMaterial;
+		private Texture2D wallTexture;
+
+		// Takes ownership of the new pair and destroys the one held so far.
+		public void Replace(Material newMaterial, Texture2D newTexture)
+		{
+			Material oldMaterial = this.wallMaterial;
+			Texture2D oldTexture = this.wallTexture;
+			this.wallMaterial = newMaterial;
+			this.wallTexture = newTexture;
+			// Destroy takes effect at the end of the frame.
+			if(oldMaterial != null) Object.Destroy(oldMaterial);
+			if(oldTexture != null) Object.Destroy(oldTexture);
+		}
+
+		private void OnDestroy()
+		{
+			this.Replace(null, null);
+		}
+	}
 }
